The early-exit logic for hiding a panel and for deciding whether it claims input is more branched than the rules it expresses: separate branches lead to the same outcome, and the inactive check is written twice for input. Make each rule readable in one pass so the two are easier to maintain, with no change in behaviour.

WillObserveInput splits first on whether canvasGroup exists and then consults gameObject.activeSelf in both halves. With a group, an inactive object gives false and an active one gives canvasGroup.interactable; without a group, the answer is activeSelf itself. So an inactive object always yields false, but a reader has to compare two branches to learn that. Hide has a smaller version of the same awkwardness: an inactive object returns, and an idle panel with alpha at or below 0.0f returns too, through two branches with identical bodies.

I ask the activity question once, at the top of WillObserveInput, and let the group matter only for an active panel: it claims input when there is no group or when the group is interactable. In Hide I join the two reasons for leaving into one condition. I considered a shared helper for the activity check, but gameObject.activeSelf is already short and the two methods do different things with it, so a helper would only add a jump for the reader.

Order matters in both places. In Hide, activeSelf has to stay on the left of the ||, so that an inactive object still leaves before animation_ or canvasGroup is read; those fields are probably unset if the object has never been active. The inner && needs its own parentheses to keep the grouping plain. In WillObserveInput the null test must come before interactable, and it stays an ordinary == comparison, so Unity's own notion of a missing component still applies. TitleController calls both Hide and HideAnimated, and neither needs to change.

An active panel with no group gives true now and afterwards; an active panel whose interactable is false gives false both times. For Hide, an idle active panel at alpha 0 returns early either way, while one at 0.05 carries on. Tests should pin the input answer for active and inactive objects, with and without a group, and check that hiding an inactive object does nothing.

@@ -94,9 +94,8 @@
 		if (Time.timeScale == 0)
 			Animated = false;
 		
-		if (!gameObject.activeSelf) {
-			return;
-		} else if (!animation_.isPlaying && canvasGroup.alpha <= 0.0f) {
+		// Nothing to hide when the object is off, or when it is idle and fully transparent.
+		if (!gameObject.activeSelf || (!animation_.isPlaying && canvasGroup.alpha <= 0.0f)) {
 			return;
 		}
 		
@@ -120,17 +119,13 @@
 	
 	#region InputObserver
 	public bool WillObserveInput(Vector3 inputPos) {
-		if (canvasGroup != null) {
-			// if the UI is off then we don't observe it's input
-			if (!gameObject.activeSelf) {
-				return false;
-			}
-			// With a CanvasGroup, an active panel claims input only while it is interactable.
-			return canvasGroup.interactable;
-		} else {
-			// Without a CanvasGroup, whether the object is active is all that decides.
-			return gameObject.activeSelf;
+		// if the UI is off then we don't observe it's input
+		if (!gameObject.activeSelf) {
+			return false;
 		}
+		
+		// An active panel claims input unless it has a CanvasGroup that is not interactable.
+		return canvasGroup == null || canvasGroup.interactable;
 	}
 	public void InputBegan(Vector3 inputPos) {}
 	public void InputMoved(Vector3 inputPos, Vector3 inputMovement, float inputDeltaTime) {}
